When a fleet is sent to complete a fleet event, the trip is refused if the formation would arrive after the event activates. The player gets only a bare invalid result. Nothing says how long the flight takes, how late the fleet would be, or how narrowly an accepted trip makes it.

Let callers ask a trip for its length in hours and, for a fleet event, for the time left between arrival and activation, negative when the fleet would be late. Which trips are accepted, and the validity values returned, must stay as they are, and so must the stored data.

The arrival rule for fleet events sits at the end of IsValid. It divides the distance from Position to Destination by Speed, adds that many hours to StarTime.Now, and returns MovementValidity.Invalid if the result is later than the event's ActivateTime. Both useful figures, the flight time and the gap to activation, are worked out there or one subtraction away, and then thrown away. A caller learns only yes or no, and the no is the generic Invalid rather than a value that speaks of timing.

That matters because the game event panel already builds a CompleteEvent for display and asks it IsValid. A screen like that could tell the player to pick faster ships or to leave sooner, but today it would have to repeat the distance and speed arithmetic itself. A second copy of the rule can drift from the one that decides, so I want the mover to give the numbers and IsValid to rely on the same ones.

I considered a dedicated MovementValidity value for arriving too late. That enum belongs to other code, callers compare against its members, and a new value would change what they receive for a late fleet. It would also still not say how late. So Invalid stays the answer, and the figures come through two additive members: HoursToDestination, which holds for any kind of event, and GetTimeToSpare, which takes a game event and returns a nullable TimeSpan.

The nullable result carries the distinction between event kinds. Only a FleetEvent has the activation deadline this rule uses, so for any other event, or for null, the method returns null rather than an invented large margin. In C#, comparing a null TimeSpan? with TimeSpan.Zero using less-than is false, so IsValid can drop its own type test: a non-fleet event falls through to Valid just as it does when the present type test fails. I leave a comment there, because that reliance on null is easy to misread.

Take distance 10 and speed 2, so the flight is 5 hours. With activation 4 hours away, the present lines find now plus 5 hours later than ActivateTime and return Invalid; the new lines get a margin of minus one hour, which is below zero, and also return Invalid, but a caller can now read that hour. With activation 6 hours away, both accept the trip, and the margin reads plus one hour. If arrival and activation coincide, the present greater-than test lets the trip through, and a margin of exactly zero is not below zero, so it still passes.

I keep the cast to float in HoursToDestination although a double would be more precise. For a distance of 10 at speed 3 the two differ slightly after rounding, and a trip on the very edge of the deadline could then be judged differently. A speed of zero is not handled today: the division probably gives infinity, and adding that to the clock probably throws. IsValid keeps that behaviour, and GetTimeToSpare shares it for fleet events; giving stationary formations a meaning is a separate question.

The mover is stored through the BSON serializer, so the new property carries BsonIgnore, as Owner does, and it has no setter. The margin is a method because it needs an event and reads the clock on each call, so its answer shrinks as time passes. Both measure from Position at the moment of asking, which suits planning a departure; whether Position moves along during a flight still has to be checked before anyone uses these for a fleet under way. The header comment also gets a sentence on the two members.

A test should pin the margin for a fleet event before, exactly at and after the arrival time, and check that IsValid returns Invalid only in the late case. It needs a controlled StarTime.Now, or a small tolerance around the boundary. It should also confirm that a mission and a null event both give null, that a mission's validity is unaffected, and that a serialized mover has no new element.

@@ -4,7 +4,8 @@
  * the origin station and derives cargo space and the escort and strength modifiers from station
  * and formation stats. IsValid checks the trip against the event managers, Complete hands the
  * finished trip to FleetOperationManager, and Return builds a ReturnWithCargo mover for the way
- * back.
+ * back. HoursToDestination and GetTimeToSpare tell callers how long the trip takes and how much
+ * time it leaves before a fleet event activates.
  */
 using System;
 using System.Linq;
@@ -40,6 +41,15 @@
             get { return Formation.Owner; }
         }
 
+        /// <summary>
+        /// The length of the trip from the current position in hours: distance 10 at speed 2 gives 5.
+        /// </summary>
+        [BsonIgnore]
+        public float HoursToDestination
+        {
+            get { return (float)(Destination.DistanceTo(Position) / this.Speed); }
+        }
+
 
         /// <summary>
         /// Leaves every value at its default for the BSON serializer to fill.
@@ -99,23 +109,32 @@
                 {
                     return MovementValidity.EventRequirementsAreNotFulfilled;
                 }
-                // A fleet event must be reached before it activates. With distance 10 and speed 2
-                // the trip takes 5 hours, so the move is invalid if now plus 5 hours is later than
-                // ActivateTime.
-                if (gameEvent is FleetEvent)
-                {
-                    var fleetEvent = gameEvent as FleetEvent;
-                    var timeToArrive = (float)(Destination.DistanceTo(Position) / this.Speed);
-                    if (StarTime.Now.AddHours(timeToArrive) > fleetEvent.ActivateTime)
-                    {
-                        return MovementValidity.Invalid;
-                    }
+                // A fleet event must be reached no later than it activates. Any other event has no
+                // time to spare (null), which never compares as below zero, so it passes.
+                if (GetTimeToSpare(gameEvent) < TimeSpan.Zero)
+                {
+                    return MovementValidity.Invalid;
                 }
 
 
                 return MovementValidity.Valid;
             }
             return validity;
+        }
+
+        /// <summary>
+        /// The time between arrival, when departing now, and the activation of the given fleet
+        /// event. A 5 hour trip to an event that activates in 4 hours gives minus 1 hour. Null or
+        /// an event that is not a FleetEvent gives null.
+        /// </summary>
+        public TimeSpan? GetTimeToSpare(GameEvent gameEvent)
+        {
+            var fleetEvent = gameEvent as FleetEvent;
+            if (fleetEvent == null)
+            {
+                return null;
+            }
+            return fleetEvent.ActivateTime - StarTime.Now.AddHours(HoursToDestination);
         }
 
         public static CompleteEvent Create(Formation formation, HexIndex missionPosition, GameEvent gameEvent = null)
